One workflow action on an ESS template request can queue the same "Request Status" mail several times for one person, for instance when the submitter is also the workflow admin, or when the current and next stages both go to the same boss. Duplicates are noise and make real requests easy to overlook. Each call to SendingEmailForEssTemplate should queue at most one mail per address, ignoring letter case and surrounding spaces, and keep the first copy in today's recipient order. Who is notified otherwise, the stored mail content and recipients without an address should stay as they are.

SendingEmailForEssTemplate works through its recipients in a fixed order: the admin address from the workflow row, the submitter rows, the actors of the current stage, and then either the next stage's actors or, after an inquiry or rejection, the employee in the second history row. At every one of those points it fills Emailadd, and name as well except for the admin, and calls EssTemplateEmailSend straight away. Nothing remembers who has already been served, so the method has no way to notice that two of its steps lead to the same person.

The overlap is not exotic. The immediate-boss branch of the current stage and that of the next stage both call GetImmediateBossByUserID with the same _lastActionByUserId. Whenever two consecutive stages go to the boss, the two lookups get the same argument and should give the same rows. The comment in the next-stage branch even admits that the same boss can be mailed twice in one call.

Take a workflow with WF_NOOFSTAGES of 2, both stages going to the immediate boss, and _currStageNo of 1. With one submitter, one boss and distinct addresses, the present lines queue four rows: admin, submitter, boss for stage 1, and boss again for stage 2. With the new lines the fourth attempt finds the boss's address already recorded, so three rows are queued. If the submitter is also the admin, it drops to two.

A rejection shows the same thing by another route. Suppose the history has two rows, with the rejection in row 0 and the submitter's own action in row 1. The submitter is mailed from the submitter lookup and then again from row 1. After the change the row 1 step is still there, and it still reaches a previous actor who has not been mailed yet, but it adds nothing for a submitter who has.

The natural key is the address, not the employee id. The admin comes only as WF_ADMINEMAILADDRESS and has no employee row at this point, so an id would never catch an admin who is also an approver. I compare without regard to letter case and with surrounding spaces trimmed, because those are the usual ways one mailbox ends up written differently in two places. The text handed to the queue remains the untrimmed original, so the stored recipient looks exactly as it does today.

Keying on the address has a consequence I accept knowingly: the body carries the recipient's name, and the first copy wins. An admin who is also the submitter gets the mail addressed to "Admin". Two employees who share a mailbox get one mail with the first one's name. I could collect all recipients first and pick the best name for each, but then an exception halfway through would lose mails that are queued by that point today. Sending as we go keeps that behaviour.

Blank addresses need a decision. EMP_EMAIL can come back as an empty string, and today each such recipient still gets its own queue row. An empty string identifies nobody, so treating it as a duplicate would silently drop rows for different people. I leave blanks out of the comparison and queue them as before. Whether they belong in the queue at all is a separate question.

I don't want the check inside EssTemplateEmailSend. That method is public, and the employee workflow mails call it directly too; it has no notion of which calls belong together. Anything static there would also be shared between requests and suppress legitimate later mails. The memory therefore belongs to a single run of SendingEmailForEssTemplate: a case-insensitive HashSet created at its start and passed to small private helpers. That needs the System.Collections.Generic import.

Adding a lookup by hand at each of the twelve send points would be easy to get wrong, as the same three statements are repeated everywhere with small variations. I prefer one helper that does the check and the send, one that reads name and address from a row, and one that goes through all rows of a table. An empty table simply loops zero times, so the row-count checks around those loops are no longer needed. The locals status, name and tempID lose their last use in the method and go; the method is void, so status never reached a caller.

The loop over GlobalVariableClass.LstActorModify that resolves modifiable actors appears twice with the same body apart from a _currStageNo > 0 condition on the second send, once for the current stage and once for the next. I move it into a helper of its own. It still skips entries that are not WFModifyActorSchema, still uses only the first returned row, and still fails on a lookup with no rows, as both copies do now. The current-stage role branch keeps its own loop, since it filters through a different lookup.

The next-stage branches repeat a _currStageNo > 0 condition in front of every send. It might look redundant once duplicates are caught, but it isn't. At initiation the next stage is stage 1 again, and for a role stage the current-stage branch mails only the chosen actors who hold the role, whereas the next-stage branch takes every row from GetSpecificRoles. Without the condition, holders nobody picked would be notified.

So I keep the rule and state it once, in the condition that admits the next-stage block. For _currStageNo of 0 the present lines repeat the stage 1 lookups and then send nothing; the new lines skip them. Those lookups take the same arguments the current-stage part has just used, so no new failure is hidden. For _currStageNo of 2 in a three-stage workflow, nextStage is 3 and the block runs as before.

I record an address before queueing, without looking at the insert result. Retrying when the result seems bad would mean relying on what the queue's Insert returns, and nothing in this method interprets that value today. The cost is that a later duplicate no longer acts as an accidental second chance after a failed insert, which I think is acceptable for a notification.

Tests should count the queued rows for the two-boss-stage case and for the rejection whose row 1 is the submitter, and check that order and recipient text are unchanged. They should also cover addresses that differ only in case or trailing space, two recipients with blank addresses that both keep their rows, and an initiation on a role stage where an unchosen role holder gets nothing. Two consecutive calls must each queue their own mails, which pins down that the memory doesn't outlive one call. Several comments that promise mail for every returned row also have to be reworded.

@@ -3,8 +3,9 @@
  * requests past workflow stages whose actor turns out to be the person already acting.
  * SendingEmailForEssTemplate reads the workflow row and proceeds only when its email flag is 1. It
  * then works out the admin, the submitter, the current-stage actors and the next-stage actors, or
- * on an inquiry or rejection the previous actor, and passes each one to EssTemplateEmailSend,
- * which inserts a Pending row into the admin mail queue. MarkSystemApprove walks the workflow's
+ * on an inquiry or rejection the previous actor, and queues at most one mail per address through
+ * EssTemplateEmailSend, which inserts a Pending row into the admin mail queue. MarkSystemApprove
+ * walks the workflow's
  * stages in order and calls InsertUpdateHistoryAndStage for each stage it can pass automatically;
  * that call writes a "System Approved" history row and raises the request's current stage. Both
  * paths read the logged-in user from UserContext, and the modifiable-actor paths read the static
@@ -12,6 +13,7 @@
  * read a shared static parameter DataSet.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Mail;
@@ -64,22 +66,20 @@
         /// <summary>
         /// Gets its recipients in a fixed order: the workflow admin, every submitter row, the
         /// actors of the current stage, then either the next stage's actors or, for an inquired or
-        /// rejected request, the second history row's employee. Each recipient gets a separate
-        /// queued mail with the same body inputs, and nothing is deduplicated, so one person can
-        /// receive several copies. _dshis row 0 is read as the latest action (its status and its
-        /// employee); row 1 is read as the action before it.
+        /// rejected request, the second history row's employee. Each address gets at most one
+        /// queued mail per call; when a person turns up in several of these steps, the first one
+        /// decides the name used in the body. _dshis row 0 is read as the latest action (its
+        /// status and its employee); row 1 is read as the action before it.
         /// </summary>
         public static void SendingEmailForEssTemplate(string _wfID, string _tempId, int _seqNo, int _currStageNo, DataSet _dstempData, DataSet _dshis, string _tempName, string _hTableName, string _lastActionByUserId)
         {
-            // Each EssTemplateEmailSend call overwrites this with its own insert result; the
-            // method returns void, so callers never see per-recipient outcomes.
-            int status = 0;
+            // Addresses already queued by this call. It is local on purpose, so that the next
+            // action on the same request notifies everybody again.
+            HashSet<string> mailedTo = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             int noofstages = 0;
             // Starts at 0 so that notifications stay off unless the workflow row supplies exactly
             // 1.
             int geEmailNotification = 0;
-            string name = "";
-            string tempID = string.Empty;
 
             #region Worklow Information Check
 
@@ -109,24 +109,13 @@
 
                             // The literal "Admin" is passed as the recipient name that
                             // EmailBody.MailBody puts into the body.
-                            status = EssTemplateEmailSend(_dstempData, _dshis, "Admin", Emailadd, _tempName);
+                            EssTemplateEmailSendOnce(mailedTo, _dstempData, _dshis, "Admin", Emailadd, _tempName);
                             IBLCreateTemplateRequest bl = WFBLFactory.GetCreateTemplateRequest();
                             // The submitter lookup is keyed on the history table name, the
-                            // template id and the sequence number; every returned row is mailed.
+                            // template id and the sequence number; every returned row is a
+                            // recipient.
                             DataSet ds = (DataSet)bl.GetRequestSumbitter(_hTableName, _tempId, _seqNo).GetMaster();
-                            if (ds.Tables[0].Rows.Count > 0)
-                            {
-                                foreach (DataRow dr in ds.Tables[0].Rows)
-                                {
-                                    tempID = dr["EMP_ID"].ToString();
-                                    name = dr["EMP_FIRSTNAME"].ToString() + " " + dr["EMP_LASTNAME"].ToString();
-                                    // Emailadd and name are reused for each recipient in turn, so
-                                    // they hold whichever recipient was processed last.
-                                    Emailadd = dr["EMP_EMAIL"].ToString();
-
-                                    status = EssTemplateEmailSend(_dstempData, _dshis, name, Emailadd, _tempName);
-                                }
-                            }
+                            EssTemplateEmailSendToRows(mailedTo, _dstempData, _dshis, ds.Tables[0], _tempName);
 
                             #region CurrentStage
 
@@ -163,43 +152,22 @@
                                         // the request rather than from the stage definition.
                                         if (dsws.Tables[0].Rows[0]["WSG_ACTOR_MODIFY"].ToString() == "1") //Modifiable
                                         {
-                                            IBLWFModifyActor iblmod = (IBLWFModifyActor)WFBLFactory.GetWFModifyActor();
-
                                             // At initiation the chosen actors are in
-                                            // GlobalVariableClass.LstActorModify. Each
-                                            // WFModifyActorSchema entry is wrapped in an envelope
-                                            // and resolved to an employee, and only the first
-                                            // returned row is mailed. Items of other types are
-                                            // skipped, and an empty list means no stage actor is
-                                            // mailed here.
+                                            // GlobalVariableClass.LstActorModify; an empty list
+                                            // means no stage actor is mailed here.
                                             if (_currStageNo == 0)
                                             {
-                                                foreach (var singleModifyActor in GlobalVariableClass.LstActorModify)
-                                                {
-                                                    object schObj = singleModifyActor;
-                                                    if (schObj is WFModifyActorSchema)
-                                                    {
-                                                        IEnvelope env = new Envelope();
-                                                        env.SetMaster(schObj);
-                                                        DataSet dsActor = (DataSet)iblmod.GetByModifyActor(env).GetMaster();
-                                                        name = dsActor.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString() + " " + dsActor.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
-                                                        Emailadd = dsActor.Tables[0].Rows[0]["EMP_EMAIL"].ToString();
-                                                        status = EssTemplateEmailSend(_dstempData, _dshis, name, Emailadd, _tempName);
-                                                    }
-                                                }
+                                                EssTemplateEmailSendToModifyActors(mailedTo, _dstempData, _dshis, _tempName);
                                             }
                                             else
                                             {
                                                 #region Previous Approval Actor to next stage actor
 
                                                 // After initiation, the stage's actor is taken to be
-                                                // the employee in the latest history row, and that
-                                                // employee is mailed.
+                                                // the employee in the latest history row.
                                                 if (_dshis.Tables[0].Rows.Count > 0)
                                                 {
-                                                    name = _dshis.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString() + " " + _dshis.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
-                                                    Emailadd = _dshis.Tables[0].Rows[0]["EMP_EMAIL"].ToString();
-                                                    status = EssTemplateEmailSend(_dstempData, _dshis, name, Emailadd, _tempName);
+                                                    EssTemplateEmailSendToRow(mailedTo, _dstempData, _dshis, _dshis.Tables[0].Rows[0], _tempName);
                                                 }
 
                                                 #endregion
@@ -215,18 +183,9 @@
                                         {
                                             // For a non-modifiable person stage, the employees
                                             // fixed on the stage definition are used, and every
-                                            // returned row is mailed.
+                                            // returned row is a recipient.
                                             DataSet dsActor = GetSpecificEmployee(wsgId);
-
-                                            if (dsActor.Tables[0].Rows.Count > 0)
-                                            {
-                                                foreach (DataRow dr in dsActor.Tables[0].Rows)
-                                                {
-                                                    name = dr["EMP_FIRSTNAME"].ToString() + " " + dr["EMP_LASTNAME"].ToString();
-                                                    Emailadd = dr["EMP_EMAIL"].ToString();
-                                                    status = EssTemplateEmailSend(_dstempData, _dshis, name, Emailadd, _tempName);
-                                                }
-                                            }
+                                            EssTemplateEmailSendToRows(mailedTo, _dstempData, _dshis, dsActor.Tables[0], _tempName);
                                         }
 
                                         #endregion
@@ -258,9 +217,7 @@
 
                                                 if (dsActor.Tables[0].Rows.Count > 0)
                                                 {
-                                                    name = dsActor.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString() + " " + dsActor.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
-                                                    Emailadd = dsActor.Tables[0].Rows[0]["EMP_EMAIL"].ToString();
-                                                    status = EssTemplateEmailSend(_dstempData, _dshis, name, Emailadd, _tempName);
+                                                    EssTemplateEmailSendToRow(mailedTo, _dstempData, _dshis, dsActor.Tables[0].Rows[0], _tempName);
                                                 }
                                             }
                                         }
@@ -280,15 +237,7 @@
                                         // approval notifies the approver's own boss.
                                         DataSet dsActor = GetImmediateBossByUserID(_lastActionByUserId);
 
-                                        if (dsActor.Tables[0].Rows.Count > 0)
-                                        {
-                                            foreach (DataRow dr in dsActor.Tables[0].Rows)
-                                            {
-                                                name = dr["EMP_FIRSTNAME"].ToString() + " " + dr["EMP_LASTNAME"].ToString();
-                                                Emailadd = dr["EMP_EMAIL"].ToString();
-                                                status = EssTemplateEmailSend(_dstempData, _dshis, name, Emailadd, _tempName);
-                                            }
-                                        }
+                                        EssTemplateEmailSendToRows(mailedTo, _dstempData, _dshis, dsActor.Tables[0], _tempName);
 
                                         #endregion
                                     }
@@ -308,13 +257,15 @@
                             {
                                 int nextStage = 0;
                                 // This uses _currStageNo + 1, not currentStage + 1. At initiation,
-                                // 0 becomes 1, the same stage just mailed above, and the
-                                // _currStageNo > 0 guards below stop a second copy. Otherwise, for
+                                // 0 becomes 1, the same stage just handled above. Otherwise, for
                                 // example, 2 becomes 3, which is stage 3's actors.
                                 nextStage = _currStageNo;
 
                                 nextStage++;
-                                if (nextStage <= noofstages)
+                                // Skipping initiation here is more than duplicate control: for a
+                                // role stage the block below takes every role holder, while at
+                                // initiation only the chosen actors are to be told.
+                                if (_currStageNo > 0 && nextStage <= noofstages)
                                 {
                                     DataSet dsws = GetWorkFlowStagesByWFAndCurrentStage(_wfID, nextStage);
                                     if (dsws.Tables[0].Rows.Count > 0)
@@ -328,45 +279,16 @@
 
                                             if (dsws.Tables[0].Rows[0]["WSG_ACTOR_MODIFY"].ToString() == "1") //Modifiable
                                             {
-                                                IBLWFModifyActor iblmod = (IBLWFModifyActor)WFBLFactory.GetWFModifyActor();
-
                                                 // Modifiable next-stage actors are again resolved
-                                                // from the static list, and each is mailed only
-                                                // after initiation.
-                                                foreach (var singleModifyActor in GlobalVariableClass.LstActorModify)
-                                                {
-                                                    object schObj = singleModifyActor;
-                                                    if (schObj is WFModifyActorSchema)
-                                                    {
-                                                        IEnvelope env = new Envelope();
-                                                        env.SetMaster(schObj);
-                                                        DataSet dsActor = (DataSet)iblmod.GetByModifyActor(env).GetMaster();
-                                                        name = dsActor.Tables[0].Rows[0]["EMP_FIRSTNAME"].ToString() + " " + dsActor.Tables[0].Rows[0]["EMP_LASTNAME"].ToString();
-                                                        Emailadd = dsActor.Tables[0].Rows[0]["EMP_EMAIL"].ToString();
-
-                                                        // Suppresses the duplicate at initiation, when
-                                                        // nextStage equals the stage already handled above.
-                                                        if (_currStageNo > 0)
-                                                            status = EssTemplateEmailSend(_dstempData, _dshis, name, Emailadd, _tempName);
-                                                    }
-                                                }
+                                                // from the static list.
+                                                EssTemplateEmailSendToModifyActors(mailedTo, _dstempData, _dshis, _tempName);
                                             }
                                             else
                                             {
-                                                // Fixed employees on the next stage are all mailed,
-                                                // again only when _currStageNo is above 0.
+                                                // All fixed employees on the next stage are
+                                                // recipients.
                                                 DataSet dsActor = GetSpecificEmployee(wsgId);
-
-                                                if (dsActor.Tables[0].Rows.Count > 0)
-                                                {
-                                                    foreach (DataRow dr in dsActor.Tables[0].Rows)
-                                                    {
-                                                        name = dr["EMP_FIRSTNAME"].ToString() + " " + dr["EMP_LASTNAME"].ToString();
-                                                        Emailadd = dr["EMP_EMAIL"].ToString();
-                                                        if (_currStageNo > 0)
-                                                            status = EssTemplateEmailSend(_dstempData, _dshis, name, Emailadd, _tempName);
-                                                    }
-                                                }
+                                                EssTemplateEmailSendToRows(mailedTo, _dstempData, _dshis, dsActor.Tables[0], _tempName);
                                             }
 
                                             #endregion
@@ -378,20 +300,10 @@
                                         {
                                             // Unlike the current-stage role branch, the next
                                             // stage's role holders come from GetSpecificRoles with
-                                            // the "ESS" module code, and every returned row is
-                                            // mailed.
+                                            // the "ESS" module code, and every returned row is a
+                                            // recipient.
                                             DataSet dsEmp = GetSpecificRoles(wsgId, _tempId, _hTableName, "ESS");
-
-                                            if (dsEmp.Tables[0].Rows.Count > 0)
-                                            {
-                                                foreach (DataRow dr in dsEmp.Tables[0].Rows)
-                                                {
-                                                    name = dr["EMP_FIRSTNAME"].ToString() + " " + dr["EMP_LASTNAME"].ToString();
-                                                    Emailadd = dr["EMP_EMAIL"].ToString();
-                                                    if (_currStageNo > 0)
-                                                        status = EssTemplateEmailSend(_dstempData, _dshis, name, Emailadd, _tempName);
-                                                }
-                                            }
+                                            EssTemplateEmailSendToRows(mailedTo, _dstempData, _dshis, dsEmp.Tables[0], _tempName);
                                         }
                                         #endregion
 
@@ -402,20 +314,10 @@
 
 
                                             // Uses the same last-actor boss lookup as the
-                                            // current-stage branch, so at a boss stage the same
-                                            // boss can be mailed twice in one call.
+                                            // current-stage branch; after two boss stages in a row
+                                            // mailedTo keeps the boss from getting a second copy.
                                             DataSet dsActor = GetImmediateBossByUserID(_lastActionByUserId);
-
-                                            if (dsActor.Tables[0].Rows.Count > 0)
-                                            {
-                                                foreach (DataRow dr in dsActor.Tables[0].Rows)
-                                                {
-                                                    name = dr["EMP_FIRSTNAME"].ToString() + " " + dr["EMP_LASTNAME"].ToString();
-                                                    Emailadd = dr["EMP_EMAIL"].ToString();
-                                                    if (_currStageNo > 0)
-                                                        status = EssTemplateEmailSend(_dstempData, _dshis, name, Emailadd, _tempName);
-                                                }
-                                            }
+                                            EssTemplateEmailSendToRows(mailedTo, _dstempData, _dshis, dsActor.Tables[0], _tempName);
 
                                             #endregion
                                         }
@@ -429,9 +331,8 @@
                                 // history row; when only one row exists, nobody further is mailed.
                                 if (_dshis.Tables[0].Rows.Count > 1)
                                 {
-                                    name = _dshis.Tables[0].Rows[1]["EMP_FIRSTNAME"].ToString() + " " + _dshis.Tables[0].Rows[1]["EMP_LASTNAME"].ToString();
-                                    Emailadd = _dshis.Tables[0].Rows[1]["EMP_EMAIL"].ToString();
-                                    status = EssTemplateEmailSend(_dstempData, _dshis, name, Emailadd, _tempName);
+                                    // Often this is the submitter, who was already mailed above.
+                                    EssTemplateEmailSendToRow(mailedTo, _dstempData, _dshis, _dshis.Tables[0].Rows[1], _tempName);
                                 }
                             }
                             #endregion
@@ -445,6 +346,61 @@
         #endregion
 
         #region Email Send Methods
+        /// <summary>
+        /// Queues one ESS template mail unless _mailedTo already holds the address, and records
+        /// the address. Surrounding spaces are ignored in the comparison only; the queue gets the
+        /// address as given. A blank address identifies nobody, so it is never treated as a
+        /// duplicate.
+        /// </summary>
+        private static void EssTemplateEmailSendOnce(HashSet<string> _mailedTo, DataSet _dstempData, DataSet _dshis, string _name, string _emailAdd, string _tempName)
+        {
+            string address = _emailAdd.Trim();
+
+            if (address.Length > 0 && !_mailedTo.Add(address))
+                return;
+
+            EssTemplateEmailSend(_dstempData, _dshis, _name, _emailAdd, _tempName);
+        }
+
+        /// <summary>
+        /// Takes the recipient's name and address from one employee or history row.
+        /// </summary>
+        private static void EssTemplateEmailSendToRow(HashSet<string> _mailedTo, DataSet _dstempData, DataSet _dshis, DataRow _recipient, string _tempName)
+        {
+            string name = _recipient["EMP_FIRSTNAME"].ToString() + " " + _recipient["EMP_LASTNAME"].ToString();
+            EssTemplateEmailSendOnce(_mailedTo, _dstempData, _dshis, name, _recipient["EMP_EMAIL"].ToString(), _tempName);
+        }
+
+        /// <summary>
+        /// Treats every row of the table as a recipient; an empty table queues nothing.
+        /// </summary>
+        private static void EssTemplateEmailSendToRows(HashSet<string> _mailedTo, DataSet _dstempData, DataSet _dshis, DataTable _recipients, string _tempName)
+        {
+            foreach (DataRow dr in _recipients.Rows)
+                EssTemplateEmailSendToRow(_mailedTo, _dstempData, _dshis, dr, _tempName);
+        }
+
+        /// <summary>
+        /// Resolves each WFModifyActorSchema entry of GlobalVariableClass.LstActorModify to an
+        /// employee and uses the first returned row as recipient. Items of other types are skipped.
+        /// </summary>
+        private static void EssTemplateEmailSendToModifyActors(HashSet<string> _mailedTo, DataSet _dstempData, DataSet _dshis, string _tempName)
+        {
+            IBLWFModifyActor iblmod = (IBLWFModifyActor)WFBLFactory.GetWFModifyActor();
+
+            foreach (var singleModifyActor in GlobalVariableClass.LstActorModify)
+            {
+                object schObj = singleModifyActor;
+                if (schObj is WFModifyActorSchema)
+                {
+                    IEnvelope env = new Envelope();
+                    env.SetMaster(schObj);
+                    DataSet dsActor = (DataSet)iblmod.GetByModifyActor(env).GetMaster();
+                    EssTemplateEmailSendToRow(_mailedTo, _dstempData, _dshis, dsActor.Tables[0].Rows[0], _tempName);
+                }
+            }
+        }
+
         /// <summary>
         /// Does not send mail itself. It builds the HTML body with EmailBody.MailBody from the
         /// template data, the history and the display name _to, then inserts one Pending row into
